If the scanner is launched with a URI that has no query string, or with a query the decryption step cannot read, building the input arguments throws out of startup. The user never gets the "Unable to get parameters" message and the failure is not logged as fatal. Such launches should be turned away the same way as an unparsable URI, before any form is created.

OnStartup checks only that the first argument is an absolute URI, then passes it straight to the InputArgs constructor. The constructor reads uri.Query. If that does not begin with "?1=", it calls query.Substring(1) and hands the rest to Encryption.DecryptString. A URI with no query at all gives an empty Query, so Substring(1) throws ArgumentOutOfRangeException. A query that is not valid encrypted input probably makes DecryptString throw as well, most likely a FormatException for bad Base64. Nothing in OnStartup catches either one. The exception leaves the startup hook and skips the pattern used for every other failure there: a message box, a fatal log entry and return false.

Two changes fix this. First, the constructor rejects a query of length one or less with an ArgumentException. That case covers an empty Query and a bare "?", which is where the Substring call goes wrong or where an empty string would otherwise be sent for decryption. Second, OnStartup wraps the construction in a try/catch. On failure it shows the existing "Unable to get parameters. Application is closing now." message with the "Document Scan Error" caption, logs a fatal entry that includes the exception, and returns false. Reusing that message keeps what the user sees the same as for a URI that does not parse.

I could instead check the query in OnStartup before constructing anything. That would still leave decryption failures unhandled, and decryption happens inside the constructor. The catch is needed either way. The constructor guard is still worth having because it replaces an obscure out-of-range error with a clear argument error for anyone who builds InputArgs directly. The launch tests reach the nested type through reflection, so this matters to them. ArgumentOutOfRangeException derives from ArgumentException, so code that expects ArgumentException from a query-less URI keeps working. For an empty query, the differences are the exception type and message. Plain queries that start with "?1=" are untouched, and so is the decision about which queries count as encrypted.

Take "docscan://open" as an example. Today uri.Query is "" and Substring(1) throws, so startup ends without the application's own message or its fatal log entry. With the change, the constructor throws ArgumentException, OnStartup catches it, shows "Unable to get parameters. Application is closing now.", logs fatally and returns false, so OnCreateMainForm never runs. With "docscan://open?abc!", today "abc!" goes to DecryptString and whatever it throws escapes startup. Afterwards the same catch handles it. A valid launch such as "?1=42&8=Quick" behaves exactly as before.

_args stays null on the failure path. That is safe because returning false means OnCreateMainForm is never called. A test should build InputArgs by reflection from a URI without a query and expect an ArgumentException inside the TargetInvocationException. It should also confirm that a plain "?1=42&8=Quick" query still yields patID 42 and scanMethod "Quick".

@@ -112,7 +112,18 @@
         return false;
       }
       logger.Debug("Parsing args[0]: \"{0}\"", eventArgs.CommandLine[0]);
-      _args = new InputArgs(uri);
+      try
+      {
+        _args = new InputArgs(uri);
+      }
+      catch (Exception exp)
+      {
+        // A missing query, or one that cannot be decrypted into a query string, leaves no scan
+        // parameters, so startup stops the same way as for a URI that does not parse.
+        MessageBox.Show("Unable to get parameters. Application is closing now.", "Document Scan Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        logger.Fatal(exp, "Unable to read parameters from args[0]! Exiting...");
+        return false;
+      }
       logger.Info("Scan Method: {0}, Doc Level: {1}, Study ID: {2}, Order ID: {3}, Patient ID: {4}, Patient Name: {5}", _args.scanMethod, _args.docLevel, _args.studyID, _args.schID, _args.patID, _args.patName);
 
       // Check scan method
@@ -171,6 +182,13 @@
       public InputArgs(Uri uri)
       {
         String query = uri.Query;
+
+        // A URI without a query (or with a bare "?") carries no scan parameters and nothing to
+        // decrypt, so it is rejected before the query is taken apart.
+        if (query.Length <= 1)
+        {
+          throw new ArgumentException("The launch URI has no query string.", nameof(uri));
+        }
 
         // Decrypt query string parameters
         if (!query.StartsWith("?1="))
